The JSON reader accepts a good deal of text that is not JSON. Numbers like "+1", ".5" or "01" are read as values, an unknown escape such as \a quietly becomes the letter itself, a \u escape with spaces in it can decode, raw line breaks and tabs inside strings pass through, and a no-break space or vertical tab counts as whitespace between tokens. Malformed input should be refused instead of guessed at, with the usual positioned format error pointing at the character that breaks the grammar. Valid JSON must read exactly as it does today.

The parser is a small recursive descent over a shared index, and its structural parts are already fairly careful. Objects demand a quoted key and a colon, trailing commas fail, and left-over text after the top-level value is rejected. The looseness is at the lexical level: the number scan, the string scanner and the whitespace skipper all accept more than the JSON grammar allows. Each of them does something reasonable for a hand-written parser, but the result is that a malformed document can be read as if it were valid.

Take numbers first. Value scans any run of the characters "+-0123456789.eE" and hands it to double.TryParse with NumberStyles.Float and the invariant culture. Float includes AllowLeadingSign and AllowDecimalPoint, so "+1" reads as 1, ".5" reads as 0.5 and "01" reads as 1, none of which are JSON numbers. The scan does not know the grammar at all; it relies on TryParse to reject nonsense, and TryParse is more forgiving than JSON. There is also a runtime dependency: for "1e400" older .NET Framework versions report failure from TryParse, while newer runtimes return positive infinity, so the same text is either an error or an infinite double depending on where the program runs.

Strings have three separate gaps. Str appends any character that is not a quote or backslash, so a literal newline or tab inside a string passes straight through, although JSON requires every character below U+0020 to be escaped. After a backslash, anything that is not one of n, r, t, b, f or u is appended as itself; that happens to handle \", \\ and \/ correctly, but it also turns \a into "a" and \x into "x". And a \u escape is decoded with int.Parse on a four-character substring using NumberStyles.HexNumber, which allows leading and trailing white space, so an escape written as a backslash, u, space, 4, 1, space decodes to 'A'. When the four characters are not hex at all, int.Parse throws its own FormatException with the framework's message rather than the parser's positioned one.

Whitespace is the last piece. Skip uses char.IsWhiteSpace, which is true for a no-break space, a vertical tab, a form feed and the Unicode line separators. JSON allows only space, horizontal tab, line feed and carriage return between tokens.

I want the parser to follow the grammar itself rather than delegate it, while keeping the overall shape: Value still dispatches on the first character, helpers still advance the shared index by ref, and every failure still goes through Fail so the message stays "JSON 格式错误，位置 " plus an index. Callers parse server responses with Parse and ParseObject and read them through S, N, B, O and A; none of that changes for valid documents, and the getters are untouched.

For numbers I write a dedicated Number helper that walks the grammar: an optional minus, then either a single 0 or a digit run, then an optional fraction that must have at least one digit after the dot, then an optional exponent with an optional sign and at least one digit. Only after the scan has accepted the text does it call double.TryParse with the same style and culture, and it treats both a failed parse and an infinite result as an error at the start of the number. That makes "1e400" an error everywhere instead of runtime-dependent. Digits are tested against the ASCII range directly, because char.IsDigit also accepts digits from other scripts that TryParse would not read, and the old scan never looked at those either.

A zero integer part deliberately stops after the 0 rather than failing inside Number. "[01]" then returns 0 from Number with the index on the 1, and the array loop's own separator check fails at index 2. At the top level, "01" fails in Parse's leftover-text check at index 1. Doing it this way keeps Number concerned only with what a number is, and lets the existing checks report what follows it. Today "[01]" gives a list holding 1; afterwards it fails at index 2. Likewise "+1" today returns 1, and afterwards fails at index 0, because neither a minus nor a digit stands there.

Error positions for numbers shift slightly to be more precise: a missing digit is now reported where the digit should be, so "-x" fails at index 1 instead of 0, and "1e" fails at the end of the text. The array comment about "[1,]" stays true, since Number sees the ']' where a digit must be and fails there, and so does the comment about "trueX", since Word is untouched.

In Str I reject any character below a space before the backslash test, reporting the index of that character. For escapes I accept exactly the set JSON defines: quote, backslash and slash stand for themselves, b, f, n, r and t map to their control characters, u takes four hex digits, and anything else fails at the backslash. For the string made of a quote, backslash, a and a closing quote, today Str returns "a"; afterwards the backslash is at index 1 and the error reads position 1. The comment claiming that any other escaped character stands for itself becomes false and has to be replaced.

For \u I keep the existing truncation check, which breaks out to the end-of-text failure, and then decode the four characters one at a time through a small Hex helper that returns -1 for anything outside 0-9, a-f and A-F. The first bad character fails with its own position. This removes the only use of NumberStyles.HexNumber, but NumberStyles and CultureInfo are still needed by Number, ToNum and S, so the imports stay. Surrogate pairs still work as before, because each escape appends one UTF-16 unit and a high and low surrogate written as two escapes end up adjacent in the builder.

Skip changes to accept only the four JSON whitespace characters. This affects every place that skips, including the leading and trailing whitespace in Parse, so a document ending in a no-break space now fails at that character. Documents ending in CR LF, as HTTP bodies often do, are unaffected. A leading byte order mark already fails today, since char.IsWhiteSpace is false for it, so that does not change either.

I considered keeping the character-class scan for numbers and adding post-checks on the substring, but that ends up re-implementing the grammar on a string after the fact and still gives the wrong error position. Tightening NumberStyles alone is not enough either: there is no style that forbids leading zeros or a bare trailing dot. A small explicit scanner is both shorter to reason about and consistent with how the rest of the parser already works.

Tests should pin the accepted forms, namely 0, -0, 12, 1.5, 1e5, 1E+5, 2.5e-3, the escapes \" \\ \/ \b \f \n \r \t and \u0041 in both cases of hex, and whitespace made of spaces, tabs, CR and LF. They should also pin the rejections with their positions: "+1" at 0, ".5" at 0, "[01]" at 2, "1." at 2, "1e" at 2, "-" at 1, "1e400" at 0, a raw newline inside a string at its own index, \a at the backslash, a \u escape containing a space at that space, and a no-break space after a value at its index. Finally, one realistic nested document should parse to the same dictionaries, lists, doubles and strings as before.

@@ -2,7 +2,9 @@
  * Parses JSON text by recursive descent and writes strings back out as quoted JSON literals. Every
  * parsing helper shares one index that is passed by ref and advances it past what it consumed.
  * Parse and ParseObject are the entry points. Value dispatches on the first non-space character
- * and calls Str and Word. The S, N, B, O and A getters read one key and return an empty value,
+ * and calls Str, Word and Number. The parser follows the JSON grammar strictly: whitespace,
+ * numbers, strings and escapes outside that grammar fail with the position of the first
+ * character that breaks it. The S, N, B, O and A getters read one key and return an empty value,
  * zero or false instead of throwing when the dictionary, the key or the expected type is absent.
  */
 using System;
@@ -121,7 +123,9 @@
 
     static void Skip(string t, ref int i)
     {
-        while (i < t.Length && char.IsWhiteSpace(t[i])) i++;
+        // Only the four JSON whitespace characters separate tokens; char.IsWhiteSpace would also
+        // let through a no-break space, a vertical tab, a form feed or a line separator.
+        while (i < t.Length && (t[i] == ' ' || t[i] == '\t' || t[i] == '\n' || t[i] == '\r')) i++;
     }
 
     static object Value(string t, ref int i)
@@ -176,11 +180,7 @@
         if (Word(t, ref i, "true")) return true;
         if (Word(t, ref i, "false")) return false;
         if (Word(t, ref i, "null")) return null;
-        int start = i;
-        while (i < t.Length && "+-0123456789.eE".IndexOf(t[i]) >= 0) i++;
-        double v;
-        if (i == start || !double.TryParse(t.Substring(start, i - start), NumberStyles.Float, CultureInfo.InvariantCulture, out v)) throw Fail(start);
-        return v;
+        return Number(t, ref i);
     }
 
     static bool Word(string t, ref int i, string w)
@@ -189,6 +189,49 @@
         i += w.Length;
         return true;
     }
+
+    // 数字按 JSON 语法扫描：可选负号，整数部分为单个 0 或不以 0 开头的数字串，
+    // 可选小数部分和指数部分，小数点和 e 后面都至少要有一位数字。
+    static double Number(string t, ref int i)
+    {
+        int start = i;
+        if (i < t.Length && t[i] == '-') i++;
+        // A leading plus, a leading dot and a bare minus all fail here, so "+1" and ".5" are
+        // rejected at their first character and "-" at the end of the text.
+        if (i >= t.Length || !IsDigit(t[i])) throw Fail(i);
+        // A zero integer part stands alone, so "01" stops after the 0 and then fails on the 1
+        // in whatever check follows the value.
+        if (t[i] == '0') i++;
+        else Digits(t, ref i);
+        if (i < t.Length && t[i] == '.')
+        {
+            i++;
+            if (i >= t.Length || !IsDigit(t[i])) throw Fail(i);
+            Digits(t, ref i);
+        }
+        if (i < t.Length && (t[i] == 'e' || t[i] == 'E'))
+        {
+            i++;
+            if (i < t.Length && (t[i] == '+' || t[i] == '-')) i++;
+            if (i >= t.Length || !IsDigit(t[i])) throw Fail(i);
+            Digits(t, ref i);
+        }
+        double v;
+        // The scan has already checked the grammar, so TryParse fails only where a runtime
+        // reports overflow; an infinite result is refused the same way, because JSON has no
+        // infinite numbers and "1e400" must not read differently on different runtimes.
+        if (!double.TryParse(t.Substring(start, i - start), NumberStyles.Float, CultureInfo.InvariantCulture, out v) || double.IsInfinity(v)) throw Fail(start);
+        return v;
+    }
+
+    static void Digits(string t, ref int i)
+    {
+        while (i < t.Length && IsDigit(t[i])) i++;
+    }
+
+    // char.IsDigit also accepts digits from other scripts, which double.TryParse does not read,
+    // so the scan tests the ASCII range itself.
+    static bool IsDigit(char c) { return c >= '0' && c <= '9'; }
 
     static string Str(string t, ref int i)
     {
@@ -199,12 +242,16 @@
         {
             char c = t[i++];
             if (c == '"') return sb.ToString();
+            // JSON requires control characters inside a string to be escaped, so a raw line
+            // break or tab fails at its own position.
+            if (c < ' ') throw Fail(i - 1);
             if (c != '\\') { sb.Append(c); continue; }
             if (i >= t.Length) break;
             char e = t[i++];
-            // Any other escaped character stands for itself, so \" gives a quote and \/ gives a
-            // slash.
-            if (e == 'n') sb.Append('\n');
+            // Only the escapes that JSON defines are accepted: \" \\ and \/ stand for the
+            // character itself, and anything else, such as \a or \x, fails at the backslash.
+            if (e == '"' || e == '\\' || e == '/') sb.Append(e);
+            else if (e == 'n') sb.Append('\n');
             else if (e == 'r') sb.Append('\r');
             else if (e == 't') sb.Append('\t');
             else if (e == 'b') sb.Append('\b');
@@ -212,12 +259,30 @@
             else if (e == 'u')
             {
                 if (i + 4 > t.Length) break;
-                sb.Append((char)int.Parse(t.Substring(i, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+                // Exactly four hex digits are required; spaces or other characters among them
+                // fail at their own position.
+                int code = 0;
+                for (int k = 0; k < 4; k++)
+                {
+                    int h = Hex(t[i + k]);
+                    if (h < 0) throw Fail(i + k);
+                    code = code * 16 + h;
+                }
+                sb.Append((char)code);
                 i += 4;
             }
-            else sb.Append(e);
+            else throw Fail(i - 2);
         }
         // Reached when the text ends before the closing quote or in the middle of an escape.
         throw Fail(i);
     }
+
+    // 十六进制数字的值，不是十六进制数字时为 -1。
+    static int Hex(char c)
+    {
+        if (c >= '0' && c <= '9') return c - '0';
+        if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+        if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+        return -1;
+    }
 }
